The list of a user's pending orders accepts the same search parameters as the general order list but uses only the offset and limit. A search term is ignored, and so is the requested sort direction, which leaves pages in no defined order. Pending orders should be searchable and sortable by creation date just like the general list, with the total counting only matches.

Both listing methods take a PaginatedSearchParams, but they treat it differently. GetOrdersAsync applies Q through WithSearchTerm, sorts on DateCreatedUtc in the direction given by Order, then counts and takes a page. The closing part of GetOrdersPendingForUserAsync goes from the expiry filter directly to the count and then to Skip and Take, reading only Offset and Limit. The controller already hands its search parameters to both methods, so a client can send a term to the pending list and get an answer that silently disregards it.

The missing sort matters even to clients that never search. Skip and Take over a query with no ordering leave the database free to return rows in any sequence, so two consecutive pages can repeat one order and miss another. Sorting by creation date gives the pages a meaningful sequence. Orders with exactly the same creation date could still swap places; the general list has that same limit today, and I leave it alone here.

I could copy the two missing statements into the pending method, but the two endings would then be identical, and keeping them separate is how they came to differ. I prefer one private method that takes an already filtered query plus the search parameters and does the search, sort, count, paging and conversion to summaries. Each public method keeps its own decision about which orders are eligible. The signatures stay as they are, so the controller calls still compile. For the general list the same operations run in the same sequence, so its results do not change.

Take a user with 12 eligible pending orders, two of which match the term in Q, with Offset 0 and Limit 10. At present the response holds ten orders and a count of 12, whatever the term says. With the shared method it holds the two matches and a count of 2, because the term narrows the query before CountAsync runs. With no term, Offset 10 and Limit 10, the present code returns two rows that the database happens to place last; afterwards they are the last two by DateCreatedUtc in the requested direction, and the count is still 12. That assumes WithSearchTerm leaves the query alone when the term is empty, which is probably so, since the general list passes Q to it without any check.

Clients will notice two things: a term that used to have no effect now narrows the pending list, and the rows may arrive in a different sequence. Both are the purpose of the change. Tests should pin down that a term reduces both the items and the count, that reversing Order reverses the pending list, that consecutive pages over distinct creation dates neither overlap nor skip, and that an expired order stays out even when it matches the term. One test on GetOrdersAsync with a term and an offset should confirm that it behaves as before.

@@ -273,15 +273,7 @@
             EnsureNormalSubscriptionSpecified();
             query = query.Where(o => o.SubscriptionId == RequestSubscription.Value.NormalSubscriptionId);
         }
-        query = query.WithSearchTerm(searchParams.Q);
-        query = Spa.Engine.Entities.TextSearch.OrderBy(query, a => a.DateCreatedUtc, searchParams.Order);
-
-        // Get count before limiting
-        int count = await query.CountAsync();
-
-        List<Order> orders = await query.Skip(searchParams.Offset).Take(searchParams.Limit).ToListAsync();
-        var summaries = from i in orders select ModelConverter.ToSummary(i);
-        return new PaginatedSearchResponse<OrderSummary>(summaries, count);
+        return await getOrdersPageAsync(query, searchParams);
     }
 
     public async Task<PaginatedSearchResponse<OrderSummary>> GetOrdersPendingForUserAsync(
@@ -320,6 +312,19 @@
             // time is still included.
             query = query.Where(o => o.SecretExpiresOn==null || refDate <= o.SecretExpiresOn);
         }
+
+        return await getOrdersPageAsync(query, searchParams);
+    }
+
+    /// <summary>
+    /// Applies the search term, sort direction and paging to a query that is already restricted to
+    /// the orders the caller may list. The returned count covers all matches, not only the page.
+    /// </summary>
+    private async Task<PaginatedSearchResponse<OrderSummary>> getOrdersPageAsync(IQueryable<Order> query, PaginatedSearchParams searchParams)
+    {
+        query = query.WithSearchTerm(searchParams.Q);
+        // Paging needs a defined order, otherwise consecutive pages could repeat or skip orders.
+        query = Spa.Engine.Entities.TextSearch.OrderBy(query, a => a.DateCreatedUtc, searchParams.Order);
 
         // Get count before limiting
         int count = await query.CountAsync();
